When the session manager tool fails, its console output often does not say enough to act on. A failure while encrypting typed credentials and a failure during the login or logoff call both appear as a bare "Error", and any nested cause is dropped. A failure while registering services at startup, or in the logger while an error is being reported, escapes unhandled, so the caller does not get exit code -10. Error output should name the step that failed and include nested causes, and these failures should also end with -10.

The tool is a short command that an operator or a script runs, so the console line and the exit code are most of what anyone gets back from it. I start from what those two say when something goes wrong, and there are gaps in both.

The first gap is at the top of Main. The container is created, the registration service is resolved and RegisterCommonServices is called with no handler around any of it. If registration throws, say with the message "Configuration missing", the exception leaves Main unhandled: the runtime prints its own crash report and the process ends with the runtime's code for an unhandled exception. The later failure handlers in Main print a line and call Environment.Exit(-10). A script that looks for -10 does not recognise the startup case as the same kind of failure.

The second gap is the pair of catch blocks after the calls. A RemotingException gives "Server communication error" and everything else gives just "Error", each followed by the exception's message. The try they belong to covers two quite different pieces of work when credentials are supplied: EncryptCredentials runs first, and only then does the proxy call go out. A key problem in the first and a refusal in the second come out under the same word, although the first calls for a look at the encryption setup and the second probably for a look at the service.

The third gap is in WriteAndLogError, which prints only exception.Message. Wrapper exceptions tend to have a generic message and keep the useful one in InnerException. The logger receives the whole exception, so the detail does exist, but the person at the console has to go and find the log to read it.

The same method has a quieter problem. Loggers.Error is called without protection, from inside catch blocks that still have to call Environment.Exit(-10). If the logger throws, that exception replaces the one being reported and the exit line is never reached. This matters more once startup failures go through the method as well, because RegisterCommonServices is probably what makes logging usable, and a failed registration is then exactly when logging is most likely to fail too.

For the step name I want a local string declared just before the try, so both catch blocks can read it. It starts as "logging off" or "logging in", chosen by options.Stop, which matches the branch order because stop is tested first even if both options are set. In the two branches with supplied credentials it becomes "encrypting the provided credentials" before EncryptCredentials and goes back to the action before the proxy call. The handlers then print "Server communication error while ..." and "Error while ...". The parameterless calls need nothing extra, since the starting value is already right for them.

The other obvious shape is a separate try around each encryption with its own message. That means writing the same handler twice, and the credentials variable would have to be declared outside the inner try with an explicit type, where the present code simply uses var. I also consider widening the remoting catch to socket errors, which some channels raise when nobody is listening. Whether that applies depends on the channel behind the fixed address, and the message of such an exception already describes a connection problem, so I leave the classification as it is.

For the nested causes I want one small helper that starts from the message and walks the InnerException chain, appending each text after a colon. With an exception that has no inner one, the shape stays what it is today, message, colon, exception text. Wrappers often repeat the inner text in their own, so the helper skips a text that the line already contains, and it skips blank ones, so a blank message no longer leaves a dangling colon. A null exception never enters the loop and yields the plain message, which means the separate branch for that case can go. An AggregateException with several inner exceptions shows only the first of them on the console; the log still gets the full object.

Take --start with supplied credentials where encryption throws "Keyset does not exist". The present lines print "Error: Keyset does not exist". The new ones print "Error while encrypting the provided credentials: Keyset does not exist". Now take a login where the call throws an exception with the message "Request failed" wrapping another with "Access denied". Today that is "Error: Request failed"; afterwards it is "Error while logging in: Request failed: Access denied". Both cases exit with -10 before and after.

For startup I put the whole registration sequence inside a try whose handler reports "Error registering common services" and exits with -10. In WriteAndLogError the console line is written first and the logger call gets its own try, with a second console line saying the error above could not be logged. So the "Configuration missing" case prints a readable line, possibly followed by the logging notice, and still exits with -10. One limit remains: if an assembly that Main itself needs cannot be loaded, the runtime may fail before the first statement runs, and no handler inside Main can help with that.

Anything that matches the old console text exactly will notice the change, because "Server communication error:" and "Error:" now have the step before the colon. Both lines still begin with the same words, and they still go to standard output, so I expect a loose match on the beginning to survive. The messages passed to the logger gain the same step name, which should make log entries easier to tell apart too.

A test should pin the console line and the exit code for four situations: registration throwing, encryption throwing, a proxy call throwing with a nested cause, and the logger throwing while an error is being reported. It is also worth checking that a wrapper which already quotes its inner message prints it once, and that an error reported without an exception still prints exactly its message. Because the handlers call Environment.Exit, the exit codes are easiest to check by running the executable as a child process.

@@ -21,13 +21,22 @@
 	{
 		public static void Main(String[] args)
 		{
-			IDIContainer container = new DIContainer();
-			container.AddSingleton(() =>
+			try
 			{
-				return new ContainerRegistrationService(container);
-			});
-			var containerRegService = container.GetInstance<ContainerRegistrationService>();
-			containerRegService.RegisterCommonServices();
+				IDIContainer container = new DIContainer();
+				container.AddSingleton(() =>
+				{
+					return new ContainerRegistrationService(container);
+				});
+				var containerRegService = container.GetInstance<ContainerRegistrationService>();
+				containerRegService.RegisterCommonServices();
+			}
+			catch (Exception ex)
+			{
+				// Logging may not be available yet; the console line is written in any case.
+				WriteAndLogError("Error registering common services", ex);
+				Environment.Exit(-10);
+			}
 
 			using (var options = new SessionManagerOptions())
 			{
@@ -71,6 +80,10 @@
 						Environment.Exit(-10);
 					}
 				
+					// The step is named in the error messages below. It differs from the action only
+					// while provided credentials are being encrypted.
+					String action = options.Stop ? "logging off" : "logging in";
+					String step = action;
 					try
 					{
 						// Stop is tested first, so stop takes precedence over start.
@@ -79,10 +92,12 @@
 							if(options.CredentialsProvided)
 							{
 								WriteAndLogMessage($"Attempting to stop Runtime and log off with provided credentials...");
+								step = "encrypting the provided credentials";
 								// CredentialsProvided is true when any one of domain, user or
 								// password is non-blank, so the other values may still be empty or
 								// null here.
 								var credentials = CredentialHelper.EncryptCredentials(options.Domain, options.User, options.Password.ToSecureString(), null, null, null);
+								step = action;
 								proxy.Logoff(credentials, null, null, false);
 
 							}
@@ -98,8 +113,10 @@
 							{
 								WriteAndLogMessage($"Attempting to login with provided credentials...");
 
+								step = "encrypting the provided credentials";
 								var credentials = CredentialHelper.EncryptCredentials(options.Domain, options.User, options.Password.ToSecureString(), null, null, null);
 
+								step = action;
 								proxy.Login(null, null, credentials);
 
 							}
@@ -112,12 +129,12 @@
 					}
 					catch (System.Runtime.Remoting.RemotingException ex)
 					{
-						WriteAndLogError("Server communication error", ex);
+						WriteAndLogError($"Server communication error while {step}", ex);
 						Environment.Exit(-10);
 					}
 					catch (Exception ex)
 					{
-						WriteAndLogError("Error", ex);
+						WriteAndLogError($"Error while {step}", ex);
 						Environment.Exit(-10);
 					}
 				}
@@ -131,22 +148,39 @@
 		}
 
 		/// <summary>
-		/// With an exception, the console shows only its Message, while the logger receives the
-		/// whole exception.
+		/// With an exception, the console shows its Message followed by those of the exceptions
+		/// nested in it, while the logger receives the whole exception. A failure to log is itself
+		/// shown on the console, so that the caller still reaches its own exit code.
 		/// </summary>
 		private static void WriteAndLogError(String message, Exception exception = null)
 		{
-			if (exception == null)
+			Console.WriteLine(DescribeError(message, exception));
+
+			try
 			{
-				Console.WriteLine(message);
-				Loggers.Error(message, null);
-				return;
-			}
-			else
-			{
-				Console.WriteLine($"{message}: {exception.Message}");
 				Loggers.Error(message, exception);
 			}
+			catch (Exception logException)
+			{
+				Console.WriteLine(DescribeError("The error above could not be logged", logException));
+			}
+		}
+
+		/// <summary>
+		/// Joins the message and the messages along the InnerException chain, outermost first.
+		/// Blank texts and texts that the line already contains are left out.
+		/// </summary>
+		private static String DescribeError(String message, Exception exception)
+		{
+			String description = message;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (!String.IsNullOrWhiteSpace(current.Message) && !description.Contains(current.Message))
+				{
+					description += $": {current.Message}";
+				}
+			}
+			return description;
 		}
 	}
 }
